The moving-on finished popup mediator repeats itself in ways that make small changes risky. The bonus percentage text is built the same way for both bonus labels, the middle line's size is worked out in two nearly identical branches with bare numbers, and the line's visibility is set separately in each case. Closing the popup keeps looking up the same room, view and survivor animation through long chains. Each of these rules should be stated once and be easy to read. Texts, line sizes, visibility, room reset and the order of actions on close must stay exactly as they are.

The handler for the finished event fills two bonus labels, and both follow one recipe: convert a rounded amount, put a percent sign after it, then append the localized text for TID_MOVINGON_8. That recipe is written out in full for lbPreviousSurvivorBonus and again for lbTotalSurvivorsBonus. Anyone who changes the spacing, the sign or the suffix has to find both, and missing one leaves two labels on the same popup that disagree.

The sizing of middleLine has the same weakness in a smaller space. There are two assignments to dimensions, one for text with a dot and one for text without, and they differ only by the subtraction of 11. The 14.8 factor and the height of 2 appear in both. The actual rule is a single one, width per character with a reduction for a dot, but a reader has to compare two long lines to discover that.

Visibility is the third repetition. One branch calls SetActive(true) on the line's object and the other calls SetActive(false), so the calls restate the condition that chose the branch. Naming the condition hasPreviousSurvivors and passing it straight to SetActive says the same thing once. The comparison stays strictly greater than zero, so a count of 0 still hides the line.

Close has a different form of the problem. It already holds room 0 in room1ViewModel, yet it walks through room1ViewModel.view again on every statement and spells out normalUI.survivorAnimation four times. Then it ignores its own local and goes back to roomViewModelCollection[0] twice for the Init call. The loop over the other rooms does likewise, indexing the collection with i four times per room. None of that is wrong, but it buries a short sequence of steps under lookups.

For the text I want a private helper that takes the converted amount as a string and returns the finished label. The tempting alternative is one that takes the raw fraction and also does the multiplication, the rounding and the conversion. I decide against it because the two inputs are different expressions: one is a survivor count times a bonus, the other is a bonus alone. Their numeric types come from the player data, and I would have to check them before committing to a parameter type. Passing the string avoids any chance of a silent numeric conversion. ConvertToWackyString probably returns a string, as its name says, and the compiler settles that at once.

The helper uses ScriptLocalization without the namespace prefix. The short form is already how Close fetches its toolbox text, so it resolves to the same class. The order of evaluation also holds: the amount is converted first and the localized suffix is fetched afterwards, as the arguments to string.Format are evaluated today.

For the line I want a second private helper that receives the bonus text and sets dimensions once. The three numbers become named constants at the top of the mediator, because 14.8, 11 and 2 mean nothing by themselves. I pick the reduction first, 11 or 0, and subtract it within a single width expression. That keeps the arithmetic in the same shape as now instead of storing a partly computed width, so I have no reason to expect even a rounding difference.

Working an example through, take a bonus text of 8 characters without a dot. Today the second assignment gives 8 times 14.8, which is 118.4, with a height of 2. With a dot in those 8 characters the first assignment gives 107.4. Under the helper, the reduction is 0 in the first case and 11 in the second, so the results are again 118.4 and 107.4, both 2 high.

An example for the texts: if the converted amount is 20 and the suffix resolves to the word profit, the present format yields "20 % profit". The helper applies the same pattern to the same two values and yields the same string. That text is 11 characters without a dot, so the line comes out 162.8 wide before and after.

I keep reading the text back from lbPreviousSurvivorBonus when sizing the line, since that is what the present code measures. Handing over a separate local would probably be equivalent, but it would assume that the label returns exactly what was assigned to it. There is nothing to gain from that assumption here. With no previous survivors the sizing is still skipped and the label is still blanked; the comment there needs rewording, because hiding the line no longer happens in that branch.

In Close I introduce a local for room 0's view and, after the character is hidden, one for the survivor animation. Taking the animation at that later point keeps the first read of it where it is now. This does assume that the view and the animation are not swapped for other objects during the reset. They are probably plain references set up with the room, but that is worth a glance in the room view before merging.

In the loop, a local for the room's model replaces the repeated indexing. The view itself I do not hold in a local there, because the last step has to null the reference on the model, and reading and clearing it through the same object makes that clear. The null check stays in front, so a room whose view is already gone is still skipped. The object is still deactivated, destroyed immediately and then forgotten, in that order, and UpdateGas is still dispatched before the loop begins.

I considered splitting Close into separate methods for the reset and the destruction, and I leave it whole. Its order matters, with the gas update sitting between the two parts, and once the lookups are short the sequence reads well in one place. Outside this class nothing needs to follow: the game context binds MovingOnFinishedPopupView to this mediator, and the host program refers only to the view's type. The class names, the public members and the view's fields all stay, and everything new is private.

A test should pin down what a player sees. With previous survivors above zero, the line is active, the label ends in the localized suffix, and the width matches the 118.4 and 107.4 cases. With zero, the line is inactive and the label is empty, including when an earlier opening had filled it. For closing, it should check that room 0 keeps its view with the animation back under its saved parent, that every other room has none, and that closing a second time does no harm to rooms already cleared.

@@ -27,6 +27,12 @@
 
 	public class MovingOnFinishedPopupMediator : EventMediator, IPopupView
 	{
+		// Size of the middle line: units per character of the bonus text, units taken off when
+		// that text has a dot, and the fixed height.
+		private const float MiddleLineCharWidth = 14.8f;
+		private const float MiddleLineDotReduction = 11f;
+		private const float MiddleLineHeight = 2f;
+
 		[Inject]
 		public MovingOnFinishedPopupView view { get; set; }
 
@@ -54,37 +60,45 @@
 		{
 			ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.Unlocked);
 			view.lbTotalSurvivors.text = string.Format("{0}", ZombieMath.ConvertToWackyString(playerData.Detail.Survivor, 2));
-			if (playerData.Detail.PreviousSurvivor > 0)
+			bool hasPreviousSurvivors = playerData.Detail.PreviousSurvivor > 0;
+			view.middleLine.gameObject.SetActive(hasPreviousSurvivors);
+			if (hasPreviousSurvivors)
 			{
-				view.middleLine.gameObject.SetActive(true);
 				// The percentage is PreviousSurvivor times SurvivorProfitBonus times 100. For
 				// example, 10 survivors at a 0.02 bonus give 20, which is rounded and formatted
 				// before the localized suffix is appended.
-				view.lbPreviousSurvivorBonus.text = string.Format("{0} % {1}", ZombieMath.ConvertToWackyString((playerData.Detail.PreviousSurvivor * playerData.Bonus.SurvivorProfitBonus * 100).RoundSmall(), 2), I2.Loc.ScriptLocalization.Get("TID_MOVINGON_8"));
-                // The line's width follows the text length at 14.8 units per character, less 11
-                // when the text has a dot. An 8-character text gives 118.4 wide, or 107.4 with a
-                // dot.
-                if (view.lbPreviousSurvivorBonus.text.Contains("."))
-                {
-                    view.middleLine.dimensions = new Vector2(view.lbPreviousSurvivorBonus.text.Length * 14.8f-11, 2);
-                }
-                else
-                {
-                    view.middleLine.dimensions = new Vector2(view.lbPreviousSurvivorBonus.text.Length * 14.8f , 2);
-                }
+				view.lbPreviousSurvivorBonus.text = FormatBonusPercentage(ZombieMath.ConvertToWackyString((playerData.Detail.PreviousSurvivor * playerData.Bonus.SurvivorProfitBonus * 100).RoundSmall(), 2));
+				FitMiddleLine(view.lbPreviousSurvivorBonus.text);
                 
 			}
 			else
 			{
-				// With no previous survivors, the line is hidden and the label is blanked so no
-				// stale value from an earlier opening remains.
-				view.middleLine.gameObject.SetActive(false);
+				// With no previous survivors, the line is already hidden above. The label is
+				// blanked too, so no stale value from an earlier opening remains.
 				view.lbPreviousSurvivorBonus.text = string.Empty;
 			}
 			// TotalSurivorProfitBonus is a fraction scaled to percent; for example, 0.35 is shown
 			// as 35.
-			view.lbTotalSurvivorsBonus.text = string.Format("{0} % {1}", ZombieMath.ConvertToWackyString((playerData.Bonus.TotalSurivorProfitBonus * 100).RoundSmall(), 2), I2.Loc.ScriptLocalization.Get("TID_MOVINGON_8"));
+			view.lbTotalSurvivorsBonus.text = FormatBonusPercentage(ZombieMath.ConvertToWackyString((playerData.Bonus.TotalSurivorProfitBonus * 100).RoundSmall(), 2));
 			popupController.Open(this);
+		}
+
+		/// <summary>
+		/// Appends the percent sign and the localized bonus suffix to an already converted amount.
+		/// </summary>
+		private static string FormatBonusPercentage(string amount)
+		{
+			return string.Format("{0} % {1}", amount, ScriptLocalization.Get("TID_MOVINGON_8"));
+		}
+
+		/// <summary>
+		/// Sizes the middle line to the length of the bonus text. An 8-character text gives 118.4
+		/// wide, or 107.4 with a dot.
+		/// </summary>
+		private void FitMiddleLine(string bonusText)
+		{
+			float reduction = bonusText.Contains(".") ? MiddleLineDotReduction : 0f;
+			view.middleLine.dimensions = new Vector2(bonusText.Length * MiddleLineCharWidth - reduction, MiddleLineHeight);
 		}
 
 		private void OnAwesomeButtonClick()
@@ -105,30 +119,33 @@
 		public void Close()
 		{
 			var room1ViewModel = roomViewModelCollection[0];
+			var room1View = room1ViewModel.view;
 
 			// Hides room 0's character and survivor animation, then puts the animation back at
 			// 0.62 scale under the parent and position the room view saved.
-			room1ViewModel.view.ShowCharacter(false);
+			room1View.ShowCharacter(false);
 			
-			room1ViewModel.view.normalUI.survivorAnimation.gameObject.SetActive(false);
-			room1ViewModel.view.normalUI.survivorAnimation.Sprite.scale = Vector3.one * 0.62f;
-			room1ViewModel.view.normalUI.survivorAnimation.transform.SetParent(room1ViewModel.view.survivorOriginalParent);
-			room1ViewModel.view.normalUI.survivorAnimation.transform.localPosition = room1ViewModel.view.survivorOriginalPosition;
-			room1ViewModel.view.SetBuildFloorActiveState(true);
+			var survivorAnimation = room1View.normalUI.survivorAnimation;
+			survivorAnimation.gameObject.SetActive(false);
+			survivorAnimation.Sprite.scale = Vector3.one * 0.62f;
+			survivorAnimation.transform.SetParent(room1View.survivorOriginalParent);
+			survivorAnimation.transform.localPosition = room1View.survivorOriginalPosition;
+			room1View.SetBuildFloorActiveState(true);
 			// Re-initialises room 0's view from its model after the reset above.
-			roomViewModelCollection[0].view.Init(roomViewModelCollection[0].model);
+			room1View.Init(room1ViewModel.model);
 			dispatcher.Dispatch(GameEvent.UpdateGas);
 			// Starts at 1 so that room 0 keeps its view. Rooms whose view is already null are
 			// skipped, so a second Close does nothing to them.
 			for (int i = 1; i < roomViewModelCollection.Count; i++)
 			{
-				if (roomViewModelCollection[i].view!=null)
+				var roomViewModel = roomViewModelCollection[i];
+				if (roomViewModel.view != null)
 				{
-					roomViewModelCollection[i].view.gameObject.SetActive(false);
+					roomViewModel.view.gameObject.SetActive(false);
 					// Destroyed immediately, in this frame. The reference is then nulled so later
 					// null checks see that the room has no view.
-					GameObject.DestroyImmediate(roomViewModelCollection[i].view.gameObject);
-					roomViewModelCollection[i].view = null;
+					GameObject.DestroyImmediate(roomViewModel.view.gameObject);
+					roomViewModel.view = null;
 				}
 			}
 			PopupController.CloseWithAnimate(transform);
